The set of streamer names that have a streaming adjunct is fixed: the table is private and is filled once when the class is initialised. A function that brings its own streamer name always gets null from the lookup, and there is no way to supply an adjunct for it without changing this class. Code outside the class should be able to add a supplier for a further name at run time, safely while other threads do lookups. Built-in names must stay as they are: a null argument, a built-in name or a name already added must be refused with an argument exception.

The lookup in getStreamingAdjunct answers from one dictionary, map, which is private and readonly. Its own comment says that only the static constructor writes it. So the set of names with an adjunct is decided when the class is initialised and cannot grow afterwards. A name that is not among the entries leaves c null, and the caller gets null back.

I know of one caller, in StreamingAdjunct, which casts the call's target function to SystemFunction and passes whatever getStreamerName returns. The name therefore comes from the function, while the answer comes from a closed list. A new function class can return any name it likes, but it cannot bring the adjunct that belongs to the name. What the caller does with null still has to be checked; probably it treats the call as one that cannot be streamed. That makes the gap quiet, since nothing tells the author of such a function that an adjunct was expected.

The need is a public way in: a static method taking a name and a Supplier<StreamingAdjunct>, the same delegate type the static constructor already stores. I call it registerStreamingAdjunct. Keeping the supplier type rather than accepting a finished adjunct matters, because the class promises a newly constructed object per lookup. With a ready instance that promise would break at once. With a supplier it depends on the author creating a new object each time, which I can ask for in the comment but not enforce cheaply.

The obvious shortcut is to let the new method put its entry into map. I decide against that for two reasons. First, map is a plain IDictionary obtained from StreamingAdjunct.emptyAdjunctMap, most likely an ordinary dictionary, and it is safe to read from many threads only because nobody writes it after initialisation. A write during a concurrent read would endanger lookups of the built-in names too. Second, once both kinds of entry share a dictionary, nothing tells a built-in name from an added one. A separate ConcurrentDictionary, named registered, keeps the built-in table immutable in practice and takes care of concurrent additions itself. A lock around every lookup would also work, but it would charge every caller for a feature that few use.

Order of lookup follows from that. The built-in map is asked first, exactly as now, and only when it has no entry does the code turn to registered. TryGetValue with c as its out argument fits neatly, since it leaves c null on a miss, and the existing conditional return then still covers both outcomes. A built-in lookup never touches the second dictionary, so its cost and its result stay what they are.

Two example names show the difference. For "Count" the present lines find a supplier and return a new CountStreamer, and the new lines do the same by the same path. For a made-up name such as "ext:Median" the present lines leave c null and return null, and there is no call an outsider can make to alter that. With the new lines the result is still null until someone registers the name. After a registration whose supplier creates a median adjunct, each lookup of "ext:Median" invokes that supplier and returns what it creates.

Conflicts need a definite rule. Silently replacing the adjunct for "Count" or "saxon:ItemsAfter" would change how the engine streams a standard operation for everyone in the process, so a name present in map is refused with an ArgumentException. A name that is already registered is refused in the same way: two components claiming one name is a mistake, and letting the later one win would make the result depend on load order. TryAdd makes that check and the insertion a single atomic step, so when two threads race for a name exactly one succeeds. The check against map needs no such care, because map no longer changes by the time the method can run.

Null arguments are refused with ArgumentNullException. The lookup itself is lenient about a null name, which suits a function without a streamer name, but registering under null can only be an error. A supplier that returns null is passed through, so the caller sees the same answer as for an unknown name. A supplier that throws does so inside the existing try block, so its exception arrives wrapped in an AssertionError like a failing constructor does today. The comment in the catch block speaks only of lookup and constructors, so it has to mention suppliers as well.

I leave out a way to remove an entry. Registration is meant as a one-time step when an extension is set up, and withdrawing a name while expressions may already be relying on it raises questions I see no need to open. The price is that entries last as long as the process, so the comment says so and tests should use names of their own.

Tests should pin that an unknown name gives null before registration and the supplied adjunct after it, and that two lookups invoke the supplier twice. They should check that "Count" still yields a CountStreamer, and that registering "Count", repeating a name, or passing null for either argument throws and leaves the earlier answer in place. A throwing supplier should surface as an AssertionError. A last case can register distinct names from several threads during lookups of "Count" and find every name afterwards.

@@ -1,12 +1,15 @@
 /*
  * Maps string keys to factories that build streaming adjuncts. The static constructor fills one
  * shared dictionary with lambdas, each creating a particular StreamingAdjunct subclass.
- * getStreamingAdjunct then looks up a key and calls the lambda it finds. Because only factories
- * are stored, each successful call returns a newly constructed adjunct rather than a shared one. A
- * null or unregistered key yields null, and any exception raised during lookup or construction is
- * rethrown as an AssertionError.
+ * registerStreamingAdjunct adds factories for further keys at run time, in a second dictionary.
+ * getStreamingAdjunct looks up a key, built-in entries first, and calls the factory it finds.
+ * Because only factories are stored, each successful call for a built-in key returns a newly
+ * constructed adjunct rather than a shared one; registered factories are expected to do the same.
+ * A null or unregistered key yields null, and any exception raised during lookup or construction
+ * is rethrown as an AssertionError.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using Saxon.Ejava.lang;
 using Saxon.Ejava.util.function;
@@ -16,16 +19,24 @@
 namespace Saxon.Eej.ee.stream
 {
     /// <summary>
-    /// Offers only static members; the map is shared by every caller in the process.
+    /// Offers only static members; both maps are shared by every caller in the process.
     /// </summary>
     public class StreamerMap
     {
         /// <summary>
-        /// Holds factories, not adjunct instances, so no adjunct object is ever reused between
-        /// lookups. In the shown code it is written only by the static constructor and only read
-        /// after that.
+        /// Holds the built-in factories, not adjunct instances, so no built-in adjunct object is
+        /// ever reused between lookups. It is written only by the static constructor and only read
+        /// after that, which is what makes unlocked lookups safe.
         /// </summary>
         private static readonly IDictionary<string, Supplier<StreamingAdjunct>> map;
+
+        /// <summary>
+        /// Holds the factories added by registerStreamingAdjunct. It is kept apart from the
+        /// built-in map because it can be written while other threads are doing lookups. It never
+        /// contains a built-in name.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, Supplier<StreamingAdjunct>> registered =
+            new ConcurrentDictionary<string, Supplier<StreamingAdjunct>>();
 
         /// <summary>
         /// C# runs this once, before the first access to getStreamingAdjunct, so lookups always see
@@ -74,6 +85,31 @@
             MapUtils.Put<string, Supplier<StreamingAdjunct>>(map, "saxon:ItemsAfter", () => { return new ItemsAfterStreamer(); });
         }
 
+        /// <summary>
+        /// Adds a factory for a streamer name that has no built-in adjunct. The entry lasts as long
+        /// as the process. The supplier is invoked once per lookup, possibly from several threads,
+        /// and should create a new adjunct each time; if it returns null, the lookup returns null.
+        /// </summary>
+        public static void registerStreamingAdjunct(string f, Supplier<StreamingAdjunct> supplier) {
+            if (f == null)
+            {
+                throw new ArgumentNullException("f");
+            }
+            if (supplier == null)
+            {
+                throw new ArgumentNullException("supplier");
+            }
+            if (map.ContainsKey(f))
+            {
+                throw new ArgumentException("Streamer name " + f + " is built in and cannot be replaced", "f");
+            }
+            // TryAdd checks and inserts in one step, so only one of two competing callers succeeds.
+            if (!registered.TryAdd(f, supplier))
+            {
+                throw new ArgumentException("Streamer name " + f + " is already registered", "f");
+            }
+        }
+
         public static StreamingAdjunct getStreamingAdjunct(string f) {
             // A null key returns null at once, without consulting the map.
             if (f == null)
@@ -82,13 +118,18 @@
             }
             try {
                 Supplier<StreamingAdjunct> c = MapUtils.Get<string, Supplier<StreamingAdjunct>>(map, f);
-                // A missing key leaves c null, so the result is null. Otherwise the supplier is
-                // invoked; for example, "Count" produces a new CountStreamer.
+                if (c == null)
+                {
+                    // Not a built-in name, so try the registered ones; a miss leaves c null.
+                    registered.TryGetValue(f, out c);
+                }
+                // A key missing from both maps gives null. Otherwise the supplier is invoked; for
+                // example, "Count" produces a new CountStreamer.
                 return c == null ? null : c();
             }
             catch (Exception e) {
-                // Any failure in lookup or in an adjunct constructor surfaces as an AssertionError
-                // that wraps the original exception.
+                // Any failure in lookup, in a registered supplier or in an adjunct constructor
+                // surfaces as an AssertionError that wraps the original exception.
                 throw new AssertionError(e);
             }
         }
